EmulationProtocolValue gives its constants C# names such as Emc1 and Pk80, but ValueOf only understands the Java spellings. Passing nameof(EmulationProtocolValue.Pk80), or a setting that holds that text, ends in a Java exception, while Unknown and Unset happen to work because both sides spell them alike. ValueOf should accept the C# name of every constant and return the same constant as the matching property. The Java names must keep working as they do now, and text that is neither spelling, including other casings, must still be rejected as it is today.

ValueOf takes p0, turns it into a Java string with JNIEnv.NewString and hands it straight to the static valueOf of the Java enum. Java compares that text with its own constant names, and the comparison is exact. The comment inside the try block says as much: the match is on "PK80", not on the C# property name Pk80. So the method works as a thin call, but it ignores the fact that this class has renamed the constants it exposes.

That renaming is the cause of the trouble. The C# name Emc1 stands for the Java field "EMC1", and a C# programmer only ever sees the first form when writing code against the type. The obvious way to produce a name for ValueOf is nameof, and nameof gives the C# spelling. The class therefore publishes one set of names and refuses them in its own lookup by name, which I consider a fault in the lookup and not in the caller.

What makes it worse is that it is uneven. Unknown and Unset are spelled identically on both sides, so ValueOf(nameof(EmulationProtocolValue.Unknown)) succeeds today. Someone who tries the lookup with one of those two will conclude that C# names are fine, and will only meet the exception once a real protocol such as Pk80 comes along. The program also has a SetDefaultProtocol method that takes an EmulationProtocolValue, so a protocol name read from text probably ends up there after passing through this method.

Take "Pk80" as an example. At present NewString receives "Pk80", the Java enum has no constant of that name, and valueOf throws an IllegalArgumentException, which surfaces in the C# caller; the finally block still frees the string. With the translation in place, ToJavaName("Pk80") gives "PK80", NewString receives that, and the call returns the constant that the Pk80 property reads. The input "PK80" matches no case label, comes back unchanged, and reaches Java just as it does now.

The simplest idea would be to upper-case p0 before the call. It handles Emc1 and Pk80, but it breaks the two constants that work today: "Unknown" would become "UNKNOWN" and "Unset" would become "UNSET", and Java has neither. Exempting those two would repair that, yet it would also start accepting "pk80" or "eMc1", which nobody asked for. A lookup that quietly becomes case-insensitive for some constants and not for others is harder to explain than the present one.

Another route is to try the Java call with the text as given and translate only after it fails. That uses an exception as ordinary control flow and crosses into Java twice for every C# name that differs from its Java name. It also raises the question of which exception the caller should see when both attempts fail. Translating first keeps a single call, so a failure still comes from Java itself and carries the text that the caller passed.

I also considered finding the property by reflection and reading its Register attribute. That would avoid a second list of names, but it ties a plain lookup to metadata, and it would do noticeably more work than comparing strings. On a platform where assemblies are commonly trimmed, I would also have to be sure the properties survive. An explicit switch has none of those worries, and it is easy to check by eye against the properties.

So ToJavaName is a private static switch with one case for each of the fifteen constants whose two spellings differ. The labels use nameof, which means that renaming a property without attending to its entry is a compile error and not a silent miss. The returned strings are literals, in keeping with the way the properties already pass their Java names. Unknown and Unset need no entry, since the default branch returns the input as it stands.

The default branch is what keeps existing callers safe. No C# spelling in the switch equals the Java spelling of a different constant, because each pair differs only in letter case, so no Java name can be diverted to the wrong value. A null p0 also falls to default and goes on to NewString as null, exactly as it does today. An empty string, a stray "pk80" or a name with a trailing space passes through untouched as well, and Java rejects it.

The handling of the local reference does not need to change. The translation runs before NewString allocates anything, it cannot throw for any string, and nameHandle is still released in the finally block. The method ID, the call and the wrapping of the result stay as they are, so the returned object is obtained in the same way whichever spelling came in. The signature with its p0 parameter stays too, so existing calls compile unchanged.

Several comments have to move with the behaviour. The opening description says that ValueOf merely calls the Java method, and the note above Emc1 speaks of two places where the Java name is given; there is now a third, in the switch. A short remark at Unknown should explain why it and Unset are absent from the mapping, or a later reader may take that for an oversight. ValueOf itself deserves a summary that states both accepted spellings and the case sensitivity.

A test has to run where the Java library is loaded, so it probably belongs in a device test. It should go through all seventeen constants and assert that ValueOf with the C# name and ValueOf with the Java name each give the same Value() as the property. Spelling out the expected pairs in the test, instead of deriving them, will catch a wrong literal in the switch. It should also pin down that "pk80" and an invented name still throw, so that nobody loosens the match later by accident.

@@ -3,7 +3,8 @@
  * Java constant as a static property. Every property goes through GetStaticField, which resolves
  * the static field ID once and then reads the constant through JNI on each access. Value returns
  * the constant's int from Java. ValueOf and Values call the Java static methods and wrap what they
- * return. All of these share class_ref and cached IDs kept in static fields.
+ * return. ValueOf takes the C# name of a constant as well as the Java one, and ToJavaName translates
+ * between the two. The JNI members share class_ref and cached IDs kept in static fields.
  */
 using System;
 using Android.Runtime;
@@ -60,6 +61,50 @@
 			static IntPtr id_values;
 
 			/// <summary>
+			/// Translates the C# name of a constant into the name the Java enum uses, so that ValueOf
+			/// can be given either spelling. The match is exact. Any other text, including a Java
+			/// name, goes through unchanged and is left for Java to accept or reject.
+			/// </summary>
+			static string ToJavaName(string name)
+			{
+				switch (name)
+				{
+					case nameof(Emc1):
+						return "EMC1";
+					case nameof(Emc2):
+						return "EMC2";
+					case nameof(Emc3):
+						return "EMC3";
+					case nameof(Emc4):
+						return "EMC4";
+					case nameof(Emc6):
+						return "EMC6";
+					case nameof(Emm1):
+						return "EMM1";
+					case nameof(Emp1):
+						return "EMP1";
+					case nameof(Emz1):
+						return "EMZ1";
+					case nameof(Emz2):
+						return "EMZ2";
+					case nameof(Emz3):
+						return "EMZ3";
+					case nameof(Emz4):
+						return "EMZ4";
+					case nameof(Emz5):
+						return "EMZ5";
+					case nameof(Esc):
+						return "ESC";
+					case nameof(Ez):
+						return "EZ";
+					case nameof(Pk80):
+						return "PK80";
+					default:
+						return name;
+				}
+			}
+
+			/// <summary>
 			/// A zero fieldId means the lookup has not happened yet. Because fieldId is passed by
 			/// ref, the resolved ID is stored straight into the caller's static field.
 			/// </summary>
@@ -74,8 +119,9 @@
 			}
 
 			/// <summary>
-			/// The C# name Emc1 maps to the Java field "EMC1" given in both the Register attribute
-			/// and the string argument, and these must stay identical.
+			/// The C# name Emc1 maps to the Java field "EMC1" given in the Register attribute, in the
+			/// string argument and in ToJavaName, and these must stay identical. The same holds for
+			/// every constant below whose C# name differs from its Java name.
 			/// </summary>
 			[Register("EMC1")]
 			public static EmulationProtocolValue Emc1 => GetStaticField(ref EMC1_jfieldId, "EMC1");
@@ -122,6 +168,10 @@
 			[Register("PK80")]
 			public static EmulationProtocolValue Pk80 => GetStaticField(ref PK80_jfieldId, "PK80");
 
+			/// <summary>
+			/// Unknown and Unset are spelled the same in C# and Java, so ToJavaName has no entry for
+			/// them.
+			/// </summary>
 			[Register("Unknown")]
 			public static EmulationProtocolValue Unknown => GetStaticField(ref Unknown_jfieldId, "Unknown");
 
@@ -156,18 +206,25 @@
 				return JNIEnv.CallIntMethod(Handle, id_value);
 			}
 
+			/// <summary>
+			/// Returns the constant with the given name. Both the C# property name, such as Pk80, and
+			/// the Java constant name, such as "PK80", are accepted, and both are case-sensitive. A
+			/// name that fits neither makes the Java valueOf throw.
+			/// </summary>
+			/// <param name="p0">C# or Java name of the constant</param>
 			[Register("valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/GeneralConfiguration$EmulationProtocolValue;", "")]
 			public static EmulationProtocolValue ValueOf(string p0)
 			{
 				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
 					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)Lhoneywell/printer/configuration/ez/GeneralConfiguration$EmulationProtocolValue;");
-				// A Java string is created from p0 for the call, and its local reference is freed
-				// in the finally block even if valueOf throws.
-				IntPtr nameHandle = JNIEnv.NewString(p0);
+				// Java knows only its own constant names, so a C# property name such as Pk80 is
+				// turned into "PK80" first. A Java string is then created for the call, and its
+				// local reference is freed in the finally block even if valueOf throws.
+				IntPtr nameHandle = JNIEnv.NewString(ToJavaName(p0));
 				try
 				{
-					// Java matches by the Java constant name, for example "PK80", not by the C#
-					// property name Pk80.
+					// The comparison is Java's own and is exact, so a spelling that ToJavaName does
+					// not know, for example "pk80", is still rejected here.
 					IntPtr result = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(nameHandle));
 					return Java.Lang.Object.GetObject<EmulationProtocolValue>(result, JniHandleOwnership.TransferLocalRef);
 				}
